The display style of the ribbon's tab strip can only be changed through the combo. Comparing styles means going back to that combo each time and losing focus on whatever is being looked at.

Let the user step through the styles from anywhere in the form: Ctrl+Page Down for the next one and Ctrl+Page Up for the previous one, wrapping at both ends. The combo and the ribbon must always agree afterwards, including when the combo has no entry selected beforehand. A tooltip on the combo's label should mention the keys. Choosing a style in the combo keeps working as it does now.

The only route to a new style today is `cmboTabItemVisibility_ValueChanged`. It reads `SelectedIndex`, returns when that is below 0, and otherwise casts the index straight to `TabItemAreaDisplayStyle` and assigns it to `_ribbon.TabItemArea`. Nothing in the form reacts to the keyboard on its own, so whoever wants to compare two styles has to return to the combo for each switch. For a form whose whole purpose is to show these styles, that is the obvious gap.

Stepping needs two facts that the form does not hold: how many styles there are, and which one is in effect. The list is built inline with `Enum.GetValues` when the combo's `DataSource` is set, and is not kept. I move that call into a field, `_displayStyles`, and bind the combo to the same array. Its length then gives the wrap-around point, and the list the user sees and the list I step through cannot drift apart.

With the array available, the cast in the handler should go too. Its comment says that position i is taken as enum value i, and that this holds while the list comes from `Enum.GetValues`. That is not quite sufficient, because the values must also run from 0 without gaps. If an enum had the values 0, 1 and 4, the third entry would be cast to 2, which is no member at all, whereas `_displayStyles[2]` gives the member with value 4. For values 0, 1 and 2, index 2 gives the same style either way, so ordinary selection is unaffected.

For the current position I could read the combo's `SelectedIndex`, but the handler's own guard shows that it can be negative, probably when the text in the combo matches no entry. In that state the ribbon keeps its last style. Stepping forward from -1 would always land on 0, whatever the ribbon shows. So the handler records the index it applies in `_styleIndex`, and stepping starts from there. With style 1 in effect and nothing selected, Ctrl+Page Down goes to 2, assuming there are at least three styles.

The step itself only sets `cmboTabItemVisibility.SelectedIndex`. I prefer that to assigning `TabItemArea` directly, because the existing handler then updates the ribbon and the recorded index, and the combo shows the right entry without extra work. There remains a single place that applies a style. Setting the ribbon directly would need a second assignment to keep the combo in line, and the two could diverge.

The target is `(_styleIndex + step + count) % count`. Adding `count` matters for the backward step, since the C# remainder of a negative number is negative. With three styles, stepping back from 0 gives (0 - 1 + 3) % 3, which is 2, and stepping forward from 2 gives (2 + 1 + 3) % 3, which is 0. With a single style both directions stay on 0. The starting value of `_styleIndex` is 0, which matches the entry that `InitializeForm` selects.

To catch the keys I override `ProcessCmdKey` on the form. A `KeyDown` handler would need `KeyPreview`, and a focused child can claim some keys before that event is raised. Command keys travel from the focused control up through its parents, so the form gets its turn unless a child handles them first. Whether the ribbon control claims Ctrl+Page Down or Ctrl+Page Up itself still has to be checked. The override returns true for these two combinations only, so a focused editor no longer receives them, and every other key goes to the base implementation.

A shortcut that nobody knows about is of little use, so the label gets a tooltip naming both combinations. I write the type as `System.Windows.Forms.ToolTip`, because the Infragistics namespaces probably contain a class with the same short name. The tooltip is not in a component container, so I dispose of it when the form is disposed. Its text is a literal in the code, so it would have to be moved into the resources if the sample is ever localised.

The program and its tests both create the form with the parameterless constructor, and that stays as it is. A test should pin that each index in the combo still yields the enum member at that position. It should also cover a step from the middle, a wrap in each direction, and a step taken while `SelectedIndex` is -1. After each step the combo's index and the ribbon's style should match. One more case should confirm that an unrelated key leaves the style alone.

@@ -15,6 +15,19 @@
         /// </summary>
         private readonly RibbonControl _ribbon;
 
+        private const Keys NextStyleKeys = Keys.Control | Keys.PageDown;
+        private const Keys PreviousStyleKeys = Keys.Control | Keys.PageUp;
+
+        // The combo is bound to this array, so a position in its list is a position in here.
+        private readonly TabItemAreaDisplayStyle[] _displayStyles =
+            (TabItemAreaDisplayStyle[])Enum.GetValues(typeof(TabItemAreaDisplayStyle));
+
+        private readonly System.Windows.Forms.ToolTip _shortcutTip = new System.Windows.Forms.ToolTip();
+
+        // Position of the style last applied to the ribbon. Unlike the combo's SelectedIndex
+        // it stays valid while the combo has no entry selected.
+        private int _styleIndex;
+
         #region Constructor
 
         public RibbonTabItemVisibility()
@@ -28,6 +41,7 @@
             };
             PanelCenterFront.ClientArea.Controls.Add(_ribbon);
 
+            Disposed += (sender, e) => _shortcutTip.Dispose();
             Load += Form1Load;
             cmboTabItemVisibility.ValueChanged +=
                 cmboTabItemVisibility_ValueChanged;
@@ -40,14 +54,13 @@
 
         private void cmboTabItemVisibility_ValueChanged(object sender, EventArgs e)
         {
-            // Position i in the list is taken as enum value i, which holds only while the list
-            // comes from Enum.GetValues in InitializeForm.
-            if (cmboTabItemVisibility.SelectedIndex < 0)
+            int index = cmboTabItemVisibility.SelectedIndex;
+            if (index < 0)
             {
                 return;
             }
-            _ribbon.TabItemArea =
-                (TabItemAreaDisplayStyle)cmboTabItemVisibility.SelectedIndex;
+            _styleIndex = index;
+            _ribbon.TabItemArea = _displayStyles[index];
         }
 
         /// <summary>
@@ -70,9 +83,11 @@
 
             // Font setting for the bigger strings.
             this.lblTabitemVisibility.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
+            _shortcutTip.SetToolTip(this.lblTabitemVisibility,
+                "Ctrl+Page Down shows the next style, Ctrl+Page Up the previous one.");
 
             // Setting the combo value items.
-            this.cmboTabItemVisibility.DataSource = Enum.GetValues(typeof(TabItemAreaDisplayStyle));
+            this.cmboTabItemVisibility.DataSource = _displayStyles;
             // The ValueChanged handler is already attached from the constructor, so this selection
             // is what first sets the ribbon's style.
             this.cmboTabItemVisibility.SelectedIndex = 0;
@@ -80,5 +95,31 @@
         }
 
         #endregion Constructor
+
+        #region Keyboard stepping
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case NextStyleKeys:
+                    StepStyle(1);
+                    return true;
+                case PreviousStyleKeys:
+                    StepStyle(-1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void StepStyle(int step)
+        {
+            int count = _displayStyles.Length;
+            // Only the combo is set here; its ValueChanged handler applies the style.
+            cmboTabItemVisibility.SelectedIndex = (_styleIndex + step + count) % count;
+        }
+
+        #endregion Keyboard stepping
     }
 }
